The gamepad setup panel lets a player bind inputs to joystick buttons and pick axes, but nothing can ever be unbound. A button binding only disappears when another input takes the same button. An axis, once captured, can never return to "Not Set". A wrong binding, or one from a different pad, is stuck in the saved settings for good. Players need a way to clear the selected input or axis and to wipe every binding at once, and both must be saved. A cleared axis pair must also stop feeding its last reading to the car.

Right now the panel has two capture modes. Picking an input sets currentInput, and Update then hands every joystick button held that frame to setButton. Clicking one of the six axis buttons raises a setAxis flag, and Update stores the last axis pushed past 0.99. Both paths only ever write a real binding. setButton clears other slots that hold the same input, but it always writes currentInput into buttons[bt]. The axis loops only assign axisNumber values from 1 to 8. The only way a slot goes back to 99 is when its input is bound onto a different button. No path at all sets axisAccel, axisSteer or the drift and spin axes back to 99 once loadAxis has read a real value.

Here is a concrete case. If input 3 sits on button 5, buttons[5] is 3 and button_ids[5] holds the KeyCode of joystick button 5. storeButtonMap writes slot 5 as "3_" followed by that KeyCode. The player can move input 3 to another button, but can never leave it unassigned. If axisAccel is 2, the panel shows "Axis #2" forever. storeAxis keeps writing 2 under the "axisAccel" key, and loadAxis reads it back on every start. Someone who switches to a pad with a different layout inherits bindings they cannot get rid of.

I want two actions in the panel. The first is a Clear that acts on what is currently selected. The second is a Reset All that empties everything. Both go through new instance methods next to setButton, so that all binding mutation sits in one area and always saves through the existing storeButtonMap and storeAxis. I don't touch the stored format. A cleared slot is written exactly as a never-bound slot is today, "99_99", because clearInput puts both buttons[i] and button_ids[i] back to 99. An unbound axis is saved as 99, which is the value loadAxis already treats as unbound. Saved data from before keeps loading unchanged, and loadButtonMap still sees twenty pairs.

I considered adding a keyboard shortcut such as Delete during capture. Two things argue against it. The game runs against a UnityEngine stub in tests, and I would be relying on KeyCode members the file does not use today. Mouse clicks are also already how this panel works. So both actions are GUI.Button calls in the "GP_Button" style, and they play the same menu sound the input buttons play. I also considered letting a second click on the input or axis button clear it. That would break the existing toggle meaning: clicking a picked input again simply ends the pick, and clicking an axis button again ends capture and saves.

clearInput returns at once when nothing is picked. Otherwise it walks every slot, sets each slot holding currentInput to 99 along with its recorded KeyCode, ends the pick and saves the map. Ending the pick matters. If currentInput stayed set, the next held joystick button would rebind the input in Update straight away, and the clear would seem not to work. clearAxis unbinds every axis whose capture flag is up, lowers all six flags and calls storeAxis. The panel only lets one flag be raised at a time, so in practice it clears exactly one axis. resetBindings sets every button slot and both arrays back to 99, ends any pick, sets all six axes to 99, lowers all capture flags and saves both maps. The resulting bindings match a first run with nothing saved.

Where to place the buttons is a layout question. The group is 600 × 440. The instructions label starts at y 30, the input rows start at 85, the drift box occupies the right column from 210, and the two lower boxes fill 327 to 435. The strip from 0 to 28 is the only free band. Clear goes on the left at x 10 and Reset All goes on the right at x 440, both 150 wide.

Enabling follows the pattern the panel already uses. Clear is enabled only when currentInput is not 99 or some axis capture is running. Reset All is enabled in exactly the opposite case. A wipe therefore cannot happen in the middle of a capture, which mirrors how the input buttons lock while a capture is active. The axis buttons do not check currentInput, so a player can have an input picked and an axis capture running together. In that case the Clear handler clears the picked input first, and a second click then clears the axis. That seems the least surprising order, because the input button is the one highlighted as picked.

There is one real side effect to handle. Update reads a pair only when both of its axes are below 99. When that check fails it simply skips the assignment, and the static inputAccel, inputSteer, inputDrift and inputSpin keep whatever they last held. Today that is harmless, because a pair never goes from bound to unbound while the game runs. With clearing it becomes possible. If the stick was pushed when the player cleared the accel axis, car.cs would keep receiving that motorInput indefinitely. So each pair check in Update gains an else branch that sets the pair to zero: zero and zero for accel and steer, Vector2.zero for drift and spin. This lives in Update rather than in the clear methods so that it holds however a pair ends up unbound.

Consider the accel example under the new lines. Suppose axisAccel is 2 and axisSteer is 1. The player opens the panel and clicks Accel/Rev, and the Clear button lights up. Clicking Clear gives axisAccel 99, all flags false, and a saved "axisAccel" of 99. The label reads "Not Set", and Update now reports inputAccel 0 and inputSteer 0 every frame while the gamepad is on. Steering also goes to zero, not only acceleration, because the pair was already read together. That matches the existing rule that a half-bound pair is ignored. Under the present lines the same session would keep axisAccel at 2 with no way out.

For the button example, input 3 is on button 5 and the player picks input 3 and clicks Clear. buttons[5] and button_ids[5] become 99, currentInput becomes 99, and slot 5 is saved as "99_99". findInput for that input's id now returns 99, and StateButton returns false for it instead of reading joystick button 5. Under the present lines the only option would be to move it to some other button.

Callers outside the panel may also want a wipe, for example an options screen in GameManager offering "restore controls". So I add a static ResetBindings that goes through instance, in the same style as Configure and enableGamepad. Like the others, it assumes Awake has already run. No existing static changes signature or behaviour. enableGamepad, disableGamepad, the StateButton family, Configure and findInput all read the same arrays they read today.

The existing comments mostly stay true. setButton still describes only binding. storeButtonMap's note that an unbound slot is "99_99" while its KeyCode is still 99 holds, and clear and reset now ensure exactly that. I extend the button_ids description to say the value goes back to 99 when a clear or reset empties the slot. I extend the file header to mention clearing, and the Update comment now says unbound pairs read zero. The second line of the on-screen instructions gains a mention of Clear so that the new button is discoverable, and it stays two lines so it fits the 50-pixel label.

Tests should pin down several things. After binding JUMP and calling ResetBindings, findInput("JUMP") returns 99, and the "GamePadInputSettings" string is twenty "99_99" pairs. The axis keys all read 99, and a fresh Awake then loads an empty map without errors. Another test picks an input, calls clearInput, and checks that only that input's slots are emptied while other inputs keep their buttons. A third raises one axis flag, calls clearAxis, and checks that only that axis becomes 99 and that the flag is down. A last test enables the gamepad with the accel pair unbound and checks that inputAccel and inputSteer read zero after Update.

@@ -3,8 +3,9 @@
  * spin and drift, saves those bindings in PlayerPrefs, and answers button and axis queries for the
  * rest of the game. Awake builds the button lookup table and loads saved bindings. Update feeds
  * the static axis values each frame and, while configuring, captures whichever axis or button the
- * player moves. OnGUI draws the setup panel that drives the capture flags and a short on-screen
- * notice. The static methods all go through the single instance that Awake records.
+ * player moves. OnGUI draws the setup panel that drives the capture flags, lets the player clear
+ * the selected binding or reset them all, and shows a short on-screen notice. The static methods
+ * all go through the single instance that Awake records.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,9 @@
 	int[] buttons = new int[] {99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99};
 
 	/// <summary>
-	/// KeyCode recorded for a slot when it is bound; it is saved and loaded with the map, while
-	/// button queries read i_buttons instead.
+	/// KeyCode recorded for a slot when it is bound, and put back to 99 when a clear or reset
+	/// empties the slot; it is saved and loaded with the map, while button queries read i_buttons
+	/// instead.
 	/// </summary>
 	int[] button_ids = new int[] {99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99, 99};
 
@@ -160,18 +162,26 @@
 
 	public virtual void  Update (){
 		if (useGamepad){
-			// A pair is read only when both of its axes are bound; acceleration and both Y values
+			// A pair is read only when both of its axes are bound and reads zero otherwise, so a
+			// pair that is cleared does not keep its last value; acceleration and both Y values
 			// are negated, so up or forward on the stick reads positive under the usual Unity axis
 			// convention.
 			if (axisAccel < 99 && axisSteer < 99){
 				inputAccel = -Input.GetAxisRaw("0" + axisAccel);
 				inputSteer = Input.GetAxisRaw("0" + axisSteer);
+			}else{
+				inputAccel = 0;
+				inputSteer = 0;
 			}
 			if (axisDriftX < 99 && axisDriftY < 99){
 				inputDrift = new Vector2(Input.GetAxisRaw("0" + axisDriftX), -Input.GetAxisRaw("0" + axisDriftY));
+			}else{
+				inputDrift = Vector2.zero;
 			}
 			if (axisSpinX < 99 && axisSpinY < 99){
 				inputSpin = new Vector2(Input.GetAxisRaw("0" + axisSpinX), -Input.GetAxisRaw("0" + axisSpinY));
+			}else{
+				inputSpin = Vector2.zero;
 			}
 		}
 		
@@ -251,6 +261,69 @@
 		buttons[bt] = currentInput;
 		button_ids[bt] = i_buttons[bt];
 		storeButtonMap();
+	}
+
+	/// <summary>
+	/// Unbinds the picked input from every joystick button, ends the pick and saves the map. Each
+	/// emptied slot goes back to 99 together with its recorded KeyCode, so it is saved as "99_99".
+	/// Does nothing when no input is picked.
+	/// </summary>
+	public virtual void  clearInput (){
+		if (currentInput == 99) return;
+		for (int i = 0; i < buttons.Length; i++){
+			if (buttons[i] == currentInput){
+				buttons[i] = 99;
+				button_ids[i] = 99;
+			}
+		}
+		currentInput = 99;
+		storeButtonMap();
+	}
+
+	/// <summary>
+	/// Unbinds the axis whose capture is running, ends every axis capture and saves all six axis
+	/// bindings. Update then reads the affected pair as zero.
+	/// </summary>
+	public virtual void  clearAxis (){
+		if (setAxisAccel) axisAccel = 99;
+		if (setAxisSteer) axisSteer = 99;
+		if (setAxisDriftX) axisDriftX = 99;
+		if (setAxisDriftY) axisDriftY = 99;
+		if (setAxisSpinX) axisSpinX = 99;
+		if (setAxisSpinY) axisSpinY = 99;
+		setAxisAccel = false;
+		setAxisSteer = false;
+		setAxisDriftX = false;
+		setAxisDriftY = false;
+		setAxisSpinX = false;
+		setAxisSpinY = false;
+		storeAxis();
+	}
+
+	/// <summary>
+	/// Unbinds every input and every axis, ends any pick or capture and saves both maps, leaving
+	/// the same bindings as a first run with nothing saved.
+	/// </summary>
+	public virtual void  resetBindings (){
+		for (int i = 0; i < buttons.Length; i++){
+			buttons[i] = 99;
+			button_ids[i] = 99;
+		}
+		currentInput = 99;
+		axisAccel = 99;
+		axisSteer = 99;
+		axisDriftX = 99;
+		axisDriftY = 99;
+		axisSpinX = 99;
+		axisSpinY = 99;
+		setAxisAccel = false;
+		setAxisSteer = false;
+		setAxisDriftX = false;
+		setAxisDriftY = false;
+		setAxisSpinX = false;
+		setAxisSpinY = false;
+		storeButtonMap();
+		storeAxis();
 	}
 
 	/// <summary>
@@ -414,9 +487,32 @@
 				GUI.Label(new Rect(440, 278, 140, 34), "Axis #" + axisDriftX, "GP_toggle");
 			}
 
+			// Clear works on the picked input first, then on a running axis capture; Reset All is
+			// only offered when nothing is picked or being captured.
+			bool selecting = (currentInput != 99 || setAxisAccel || setAxisSteer || setAxisSpinX
+				|| setAxisSpinY || setAxisDriftX || setAxisDriftY);
+
+			GUI.enabled = selecting;
+
+			if (GUI.Button(new Rect(10, 0, 150, 28), "Clear", "GP_Button")){
+				GameManager.instance.playMenuSound("Normal");
+				if (currentInput != 99){
+					clearInput();
+				}else{
+					clearAxis();
+				}
+			}
+
+			GUI.enabled = !selecting;
+
+			if (GUI.Button(new Rect(440, 0, 150, 28), "Reset All", "GP_Button")){
+				GameManager.instance.playMenuSound("Normal");
+				resetBindings();
+			}
+
 			GUI.enabled = true;
 
-			GUI.Label(new Rect(10, 30, 580, 50), "Click an INPUT you would like to set then Click the GamePad Button to assign to it.\nClick the INPUT again to save the assignment.", "gameoptions_center");
+			GUI.Label(new Rect(10, 30, 580, 50), "Click an INPUT you would like to set then Click the GamePad Button to assign to it.\nClick the INPUT again to save the assignment, or Clear to remove it.", "gameoptions_center");
 
 			GUI.EndGroup();
 		}
@@ -519,6 +615,14 @@
 	static public bool Configuring (){
 
 		return instance.configure;
+	}
+
+	/// <summary>
+	/// Clears and saves every button and axis binding, as the panel's Reset All does.
+	/// </summary>
+	static public void ResetBindings (){
+
+		instance.resetBindings();
 	}
 
 	/// <summary>
